The test news service keeps its archive years in a hand-written list that sits apart from the news items. An item for a new year is therefore never listed until someone also edits that list, and a year whose items are all removed still shows up with an empty archive. Each item's date and time strings are formatted with the current culture. Under a culture with a non-Gregorian calendar or a different time separator, they disagree with the year the item is filed under. Adding an item should be a single, self-consistent step, with culture-independent date and time strings.

Today GetArchiveYears returns a literal list, { 2021, 2020, 2019 }, and its summary explains why that is correct: the items hold three, three and one entries for those years. That is a promise maintained by hand. GetNewsItemsByYear, on the other hand, filters GetNews() by CreatedDateTime.Year. So the two methods answer the same question, which years have news, from two different sources. Add an item dated in 2018 and GetNewsItemsByYear(2018) returns it, but no link to that year is ever offered, because GetArchiveYears never mentions 2018. Delete the only 2019 item and the archive still lists 2019, which then opens to an empty page. The service is registered as a transient INewsService, so whatever views consume it get these answers directly.

The cure for that half is to derive the years from the items. I project CreatedDateTime.Year over GetNews(), take Distinct, order descending and call ToList, which keeps the return type List<int> that the contract already expects. For the present seven items this yields 2021, 2020, 2019, the same list in the same order as now, so nothing a caller sees changes today. The difference only shows up once the data changes, which is the point. One alternative is to keep the literal and put a comment beside every item reminding the editor to update it. That is the status quo with more words, so I reject it.

Building the list one extra time per GetArchiveYears call costs the list itself, its seven items and their fourteen formatted strings. GetNews already runs in full on every query, and the file's header treats that as a deliberate property, since callers cannot disturb later results. I keep it that way and add no stored copy.

The second half is formatting. Every item sets CreatedDate with createdDateTime.ToString("yyyy-MM-dd") and CreatedTime with createdDateTime.ToString("HH:mm"), both without a format provider. The comment above the first item already concedes that the colon is the culture's time separator and not a literal, so under a culture whose separator is a period, 07:36 comes out as 07.36. The date is worse. yyyy is rendered in the current culture's calendar, so a request running under a culture whose default calendar is the Thai Buddhist one turns 2021-04-14 into 2564-04-14. That item is still filed under archive year 2021, because GetNewsItemsByYear reads CreatedDateTime.Year, which is always Gregorian. A page would then show a 2021 archive full of dates labelled 2564.

Passing CultureInfo.InvariantCulture fixes both. It uses the Gregorian calendar and a colon separator, so the strings always match the year the item is filed under and the literal look the format strings suggest. The hyphens in yyyy-MM-dd are plain literals and were never at risk. Only the year through the calendar and the colon through the separator depend on culture. For a Gregorian culture with a colon separator the output is identical to today's, so most environments see no change at all.

The formatting lines are repeated in all seven initializers, so a fix applied inline would need the same two arguments typed fourteen times, and the next item added by copy and paste could easily drop them again. Instead I add two private static helpers beside GetNews, FormatCreatedDate and FormatCreatedTime, each a single ToString with the invariant culture. Each initializer calls them. The format strings then live in exactly one place. I keep the initializers as object initializers and do not fill the strings in afterwards with a loop over the list. Assigning after construction would depend on NewsItemModel having ordinary setters, and an initializer works whether the properties are plain setters or init-only.

This needs a using for System.Globalization, which the file does not import yet. I add it in alphabetical position between System.Collections.Generic and System.Linq, matching the existing order.

While making the archive data-driven, I look at ordering too. The GetNews summary claims that the items are added newest first and that the sort in GetLatestNewsItems keeps results right if an item is inserted out of order. That protection covers only GetLatestNewsItems. GetNewsItemsByYear returns the filtered items in insertion order, so an item slipped in at the wrong position would also be out of place inside its year. The same goal applies here: adding an item should be one step that cannot go wrong by position. So I add OrderByDescending on CreatedDateTime after the Where, before ToList and AsEnumerable. For 2020 today this gives June 25, May 14, February 1, exactly the current output, because the data is already in order. A year with no items still gives an empty sequence, not null, since ordering an empty sequence is empty.

Several comments become false and have to be mended. The header says the archive years are a separate hardcoded list and that a new year must be added there too. It should now say the years are derived from the items and that both date and time strings use the invariant culture. It also speaks of "both query methods" reading the fresh list; with GetArchiveYears reading it as well, that becomes all three. The GetArchiveYears summary loses its hand-counted three, three and one and instead says the years come from the items, newest first, each once. The GetNews summary should say that both query methods sort and that the years follow from the items. The comment above the first item should stop calling the colon culture-dependent and say the invariant culture pins it. The comment inside GetNewsItemsByYear gains a clause about ordering. The comments in the middle of the list, "Third and last item in the newest archive year" and the ones about the middle year, stay true because the data is unchanged.

Edge cases are few. Distinct on an int sequence needs no comparer. If GetNews ever returned no items, the years list would be empty rather than null, which is a sensible answer for an archive with nothing in it. Two items sharing the exact same timestamp would keep their relative order under OrderByDescending, because that sort is stable, so nothing becomes nondeterministic. The helpers take a DateTime by value, consistent with how the single reused createdDateTime local is copied into each item.

Callers notice very little. GetArchiveYears returns the same three years in the same order, and GetNewsItemsByYear and GetLatestNewsItems return the same items in the same order. CreatedDate and CreatedTime are unchanged under Gregorian, colon-separated cultures. They differ only where the old output was already inconsistent: a non-Gregorian year or a non-colon separator now becomes the Gregorian year and a colon. No public member is renamed and the contract is untouched.

A test should pin these down. GetArchiveYears should equal 2021, 2020, 2019, and each year it lists should give a non-empty GetNewsItemsByYear. GetNewsItemsByYear(2020) should come back in descending CreatedDateTime order, and GetNewsItemsByYear(2018) should be empty. With the current culture set to one using the Thai Buddhist calendar, the first item returned by GetLatestNewsItems(1) should have CreatedDate "2021-04-14" and CreatedTime "07:36".

A further test should check the invariant that actually protects the data: every CreatedDate starts with the four-digit CreatedDateTime.Year of its own item. That is the property the old code could break and the new code guarantees regardless of culture.

@@ -1,13 +1,14 @@
 /*
  * Serves a fixed, in-memory set of news items through the news service contract. GetNews builds
- * the whole list anew on every call, and both query methods filter or sort that fresh list. As a
- * result, a caller who changes what it received does not affect later calls. The archive years are
- * a separate hardcoded list rather than being derived from the items. Adding an item for another
- * year therefore means adding that year there too. Each item's date and time strings are formatted
- * from its own CreatedDateTime.
+ * the whole list anew on every call, and all three query methods filter, sort or read that fresh
+ * list. As a result, a caller who changes what it received does not affect later calls. The
+ * archive years are derived from the items, so adding an item for another year needs no second
+ * change. Each item's date and time strings are formatted from its own CreatedDateTime with the
+ * invariant culture, so they read the same whatever culture the request runs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PelveTix.VendorExtraNet.Server.Areas.VendorExtraNet.Models.News;
 
@@ -16,20 +17,28 @@
     public class TestNewsService : INewsService
     {
         /// <summary>
-        /// Years come newest first, and the items hold three, three and one entries for these years
-        /// in that order, so every listed year yields a non-empty archive.
+        /// Years are read from the items themselves, newest first and each year once, so every
+        /// listed year yields a non-empty archive and an item for a new year shows up here
+        /// without any further change.
         /// </summary>
         public List<int> GetArchiveYears()
         {
-            return new List<int>() { 2021, 2020, 2019 };
+            return GetNews()
+                .Select(x => x.CreatedDateTime.Year)
+                .Distinct()
+                .OrderByDescending(x => x)
+                .ToList();
         }
 
         public IEnumerable<NewsItemModel> GetNewsItemsByYear(int year)
         {
             // Matches on the calendar year of CreatedDateTime only; a year with no items gives an
-            // empty sequence, not null. ToList finishes the filtering before the result is
-            // returned.
-            return GetNews().Where(x => x.CreatedDateTime.Year == year).ToList().AsEnumerable();
+            // empty sequence, not null. Items within the year come newest first, whatever order
+            // GetNews adds them in, and ToList finishes the work before the result is returned.
+            return GetNews()
+                .Where(x => x.CreatedDateTime.Year == year)
+                .OrderByDescending(x => x.CreatedDateTime)
+                .ToList().AsEnumerable();
         }
 
         public IEnumerable<NewsItemModel> GetLatestNewsItems(int maxAmount)
@@ -43,8 +52,9 @@
         }
 
         /// <summary>
-        /// Items are added newest first, which already matches the order GetLatestNewsItems
-        /// produces; the sort there still keeps results right if an item is inserted out of order.
+        /// Items are added newest first, which already matches the order both query methods
+        /// produce; the sorts there still keep results right if an item is inserted out of order,
+        /// and the archive years follow from the items, so a new item is the only addition needed.
         /// </summary>
         private List<NewsItemModel> GetNews()
         {
@@ -56,15 +66,16 @@
             var createdDateTime = new DateTime(2021, 4, 14, 7, 36, 0);
 
             // CreatedDate uses yyyy-MM-dd and CreatedTime uses HH:mm, so a morning time such as
-            // 7:36 is written 07:36 with a leading zero. The colon is the culture's time
-            // separator, not a literal.
+            // 7:36 is written 07:36 with a leading zero. Both are formatted with the invariant
+            // culture, so the colon and the Gregorian year hold whatever culture the request runs
+            // under.
             items.Add(new NewsItemModel()
             {
                 Heading = "EVENTKALENDER 2021",
                 MainContent = $@"<p>I samband med Stämman i år så kommunicerade vi en eventkalender för säsongen 2021 med både utbildningar (på RalbeZa och via länk).</p><p>Bifogat finns&nbsp;<a href=""https://growers.example/upload/odlarwebben/Eventkalender_uppdaterad%2022.9.21.pdf"" target=""_blank"" style=""text-transform: uppercase;"">Eventkalendern</a>&nbsp;och inbjudningar kommer via mail.</p>",
                 CreatedDateTime = createdDateTime,
-                CreatedDate = createdDateTime.ToString("yyyy-MM-dd"),
-                CreatedTime = createdDateTime.ToString("HH:mm"),
+                CreatedDate = FormatCreatedDate(createdDateTime),
+                CreatedTime = FormatCreatedTime(createdDateTime),
             });
 
             // The evening time here shows why HH is used: the hour 20 stays 20, where a 12-hour hh
@@ -80,8 +91,8 @@
                     <p><a href=""https://growers.example/upload/odlarwebben/label.instructions.mp4"" target=""_blank"" style=""text-transform: uppercase;"">Se instruktionsfilmen HÄR!</a></p>
                     <p>Har ni problem eller frågor hänvisas detta till support @growers.example eller&nbsp;<a href = ""http://tel:012-345%206789/"" style=""text-transform: uppercase;"">012-345 6789</a></p>",
                 CreatedDateTime = createdDateTime,
-                CreatedDate = createdDateTime.ToString("yyyy-MM-dd"),
-                CreatedTime = createdDateTime.ToString("HH:mm"),
+                CreatedDate = FormatCreatedDate(createdDateTime),
+                CreatedTime = FormatCreatedTime(createdDateTime),
             });
 
             // Third and last item in the newest archive year.
@@ -101,8 +112,8 @@
                     <p><strong>·&nbsp; &nbsp; &nbsp; &nbsp; &nbsp; &nbsp; Ansvar för människa och samhälle </strong></p>
                     <p><a href=""https://ui.uglnk.com/Surveys/cae986b8-1a49-4d2a-8e0f-e88f2194e6b9"" target=""_blank"" style=""text-transform: uppercase;""><strong>Svara på enkäten här!</strong></a></p>",
                 CreatedDateTime = createdDateTime,
-                CreatedDate = createdDateTime.ToString("yyyy-MM-dd"),
-                CreatedTime = createdDateTime.ToString("HH:mm"),
+                CreatedDate = FormatCreatedDate(createdDateTime),
+                CreatedTime = FormatCreatedTime(createdDateTime),
             });
 
             // First of the three items in the middle archive year; with the next two it makes up
@@ -134,8 +145,8 @@
                     <p>&nbsp;</p>
                     <p>Vårt supportnummer, <a href=""http://Tel:012-345 6789"" style=""text-transform: uppercase;"">012-345 6789</a>, är som vanligt öppet dygnet runt alla dagar i veckan om ni behöver hjälp med IT-relaterade saker.</p>",
                 CreatedDateTime = createdDateTime,
-                CreatedDate = createdDateTime.ToString("yyyy-MM-dd"),
-                CreatedTime = createdDateTime.ToString("HH:mm"),
+                CreatedDate = FormatCreatedDate(createdDateTime),
+                CreatedTime = FormatCreatedTime(createdDateTime),
             });
 
             // The timestamp alone decides where this item sorts and which year files it; nothing
@@ -150,8 +161,8 @@
                 MainContent = @"<p>Onsdagen den 16/9 kommer odlarwebben uppdateras med ny funktion för personifiering vid etikettutskrift för er som har mer än ett företag, det kommer även nytt utseende på rapporter. <a href=""/upload/Utskick till odlare 20200911.pdf"" style=""text-transform: uppercase;"">Läs bifogad lathund för mer info.</a></p>
                     <p>Vid problem eller frågor, kontakta IT Support på 012-3456789</p>",
                 CreatedDateTime = createdDateTime,
-                CreatedDate = createdDateTime.ToString("yyyy-MM-dd"),
-                CreatedTime = createdDateTime.ToString("HH:mm"),
+                CreatedDate = FormatCreatedDate(createdDateTime),
+                CreatedTime = FormatCreatedTime(createdDateTime),
             });
 
             // Last item in the middle archive year.
@@ -169,8 +180,8 @@
                     <p><em>Om vi alla hjälps åt får vi det smarta kretsloppet för våra livsmedel att fungera på ett smidigt sätt!</em></p>
                     <p>&nbsp;</p>",
                 CreatedDateTime = createdDateTime,
-                CreatedDate = createdDateTime.ToString("yyyy-MM-dd"),
-                CreatedTime = createdDateTime.ToString("HH:mm"),
+                CreatedDate = FormatCreatedDate(createdDateTime),
+                CreatedTime = FormatCreatedTime(createdDateTime),
             });
 
             // Only item in the oldest archive year, so a request for that year returns exactly
@@ -256,13 +267,32 @@
                     <p>&nbsp;</p>
                     <p>&nbsp;</p>",
                 CreatedDateTime = createdDateTime,
-                CreatedDate = createdDateTime.ToString("yyyy-MM-dd"),
-                CreatedTime = createdDateTime.ToString("HH:mm"),
+                CreatedDate = FormatCreatedDate(createdDateTime),
+                CreatedTime = FormatCreatedTime(createdDateTime),
             });
 
             // Each call hands back a new list holding the seven items in the order they were
             // added.
             return items;
         }
+
+        /// <summary>
+        /// Formats the date part as yyyy-MM-dd. The invariant culture keeps the Gregorian calendar,
+        /// so the year matches CreatedDateTime.Year and the archive it is filed under even when the
+        /// current culture uses another calendar.
+        /// </summary>
+        private static string FormatCreatedDate(DateTime createdDateTime)
+        {
+            return createdDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats the time part as a 24-hour HH:mm. The colon in a custom format is the culture's
+        /// time separator, so the invariant culture is what makes it a colon in every culture.
+        /// </summary>
+        private static string FormatCreatedTime(DateTime createdDateTime)
+        {
+            return createdDateTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
     }
 }
